Scene building wires scripts by name: private fields through SetPrivate and button handlers through strings passed to Press. A misspelled or renamed member fails badly. A wrong field name ends in a bare NullReferenceException. A private field declared in a base class cannot be reached at all. A wrong method name is not checked when the button is wired. A dialog given an unpaired button name fails with an IndexOutOfRangeException deep inside the prefab builder. Wiring mistakes should be caught while the scene is built, with an error that names the type and the member or dialog.

Everything this host part does depends on names matching the scripts. SetPrivate calls target.GetType().GetField(field, Instance | NonPublic) and then SetValue on the result. Its own comment warns about two things. GetField looks only at the runtime type, so a private field declared in a base class is missed. A wrong name gives null, and the next call throws a NullReferenceException. That exception names neither the field nor the type, so the only clue is a stack trace into SetPrivate.

Press has the same weakness for methods. It adds a Button and passes the method string to button.OnClick without checking it. Its comment already says that renaming a script method means changing every name passed here. Nothing catches a missed rename, so a typo is probably only found when someone clicks that button, if at all.

Dialog reads its params array in pairs with buttons[i] and buttons[i + 1]. An odd count reaches past the end. The comment in the loop says so: it throws IndexOutOfRangeException at buttons[i + 1]. That happens inside the lambda given to Engine.Prefab, far from the call that passed the bad arguments.

I want one lookup that all of these use. A small FindMember helper walks from the given type through BaseType and asks each level for members of the requested kind with DeclaredOnly. It uses Instance, Static, Public and NonPublic flags. This finds private members declared on a base class, which the current GetField cannot reach.

I use GetMember instead of GetMethod because GetMethod throws AmbiguousMatchException when a name is overloaded. A handler could have overloads, and I only need to know the name exists. SetPrivate then casts the result to FieldInfo and throws MissingFieldException(type name, field) when nothing is found. Press checks the method the same way before it adds the Button and throws MissingMethodException(type name, method). Both exceptions come from System, which is already imported, and both carry the type and member names in their message.

Walking base types matters for the dialogs. Many of them, such as BuyFirstItemPopUpDialog, wire "Close". That method is probably declared on DefaultPopUpDialog rather than the subclass, so a check limited to the runtime type's own declarations could reject valid wiring. The lenient flags have the same purpose: the check should only reject names that do not exist anywhere in the hierarchy. It should never reject something OnClick would accept.

For Dialog, I check the count at the top of the method, before Engine.Prefab is called. An odd count then throws an ArgumentException that names the dialog and the last unpaired button, with "buttons" as the parameter name. The loop comment that promises an IndexOutOfRangeException becomes false and has to change. The SetPrivate and Press comments need the same update. Correct wiring behaves exactly as before: the same field is set, the same buttons are created in the same order, and OnClick receives the same arguments.

Two examples show the difference. Today, SetPrivate(sound, "_seClip", clips) throws a NullReferenceException with no names. With the new code, it throws a MissingFieldException naming SoundManager and _seClip. Today, Dialog<DefaultPopUpDialog>("X", null, "OK") fails at buttons[1] inside the prefab builder before the OK button is created. With the new code, it throws an ArgumentException saying X has the button name OK without a method, before any prefab is built. A misspelled "GoToGam" on TitleManager now fails while the Title scene is built, with a MissingMethodException.

Tests should cover four cases. A private field declared only on a base class can now be set. Unknown field and method names raise the named exceptions with the right type names. An odd button list raises ArgumentException before the prefab exists. Each of the five existing scenes still builds without throwing, which confirms every name currently passed resolves.

@@ -61,10 +61,13 @@
 
     /// <summary>
     /// The method is given as a string, so renaming a script method means changing every name
-    /// passed here.
+    /// passed here. A name that neither the target's type nor any base type declares throws
+    /// MissingMethodException while the scene is built, before the Button is added.
     /// </summary>
     static Button Press(GameObject go, Component target, string method)
     {
+        if (FindMember(target.GetType(), method, MemberTypes.Method) == null)
+            throw new MissingMethodException(target.GetType().Name, method);
         var button = go.AddComponent<Button>();
         button.OnClick(target, method);
         return button;
@@ -82,13 +85,32 @@
     }
 
     /// <summary>
-    /// The field is looked up on the runtime type only, so a private field declared in a base class
-    /// is not found. A wrong name makes GetField return null, and then SetValue throws a
-    /// NullReferenceException.
+    /// Walks the type and then each base type, so a member declared private in a base class is
+    /// found as well. Returns the first match, or null when no level declares the name.
+    /// </summary>
+    static MemberInfo FindMember(Type type, string name, MemberTypes kind)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public |
+            BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var found = t.GetMember(name, kind, flags);
+            if (found.Length > 0) return found[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The field is looked up on the runtime type and its base types, so a private field declared
+    /// in a base class is found too. A wrong name throws MissingFieldException naming the type
+    /// and the field.
     /// </summary>
     static void SetPrivate(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        var info = FindMember(target.GetType(), field, MemberTypes.Field) as FieldInfo;
+        if (info == null)
+            throw new MissingFieldException(target.GetType().Name, field);
+        info.SetValue(target, value);
     }
 
     // Init: one kept root holding the managers.
@@ -171,6 +193,10 @@
     /// <summary>A dialog prefab: its component, a message, its buttons (name, method pairs) and the opening tween.</summary>
     static GameObject Dialog<T>(string name, Action<T> fields, params string[] buttons) where T : DefaultPopUpDialog
     {
+        // A button name without its method is reported here, before the prefab is built.
+        if (buttons.Length % 2 != 0)
+            throw new ArgumentException(name + " has the button name " + buttons[buttons.Length - 1] +
+                " without a method", nameof(buttons));
         // Children are added in order: message, then the fields lambda's children, then the
         // buttons, which is also the order Show lists them in.
         return Engine.Prefab(() =>
@@ -185,8 +211,8 @@
             // has no such check.
             fields?.Invoke(dialog);
             // Buttons are read in pairs, name then method. ("OK", "ClickOK", "BuyCamera",
-            // "ClickBuyCamera") makes two buttons, and an odd count throws
-            // IndexOutOfRangeException at buttons[i + 1].
+            // "ClickBuyCamera") makes two buttons; an odd count was already rejected above, so
+            // buttons[i + 1] is always in range.
             for (int i = 0; i < buttons.Length; i += 2) Btn(buttons[i], go.transform, dialog, buttons[i + 1]);
             return go;
         });
